Generating the default part for a material group fails with a null reference when the group has no name stored in English or in Spanish. The part is then neither created nor updated, although the group has another usable name. A stored name that is blank does not fail, but leaves the part with a blank description.

Generation should succeed in these cases. A missing or blank name should be replaced by the name in the other language, and by the group's own Name when neither language has one. Groups with both names must give the same part as today.

generateRelMaterialByGroup needs two descriptions for the part, one for DescParteIngles and one for DescParte. It gets them by calling SelectMaterialGroupLng once with Culture "en-US" and once with "es-MX", and it reads Description straight from each result. Neither read checks for null, and the comment above the first read even states as a precondition that an en-US row must exist. A group that was named in only one language therefore breaks the method, provided that a lookup without a match returns null, which is probably how it behaves.

The failure comes before either branch, so nothing is written: no ParteModelo is inserted or updated, and the group's IdDefaultMaterial is not set. The group page calls this method with int.MinValue in one place and with the current IdDefaultMaterial in another, so both paths are exposed. The user gets a null reference error that says nothing about a missing translation.

There is a quieter form of the same gap. If the row exists but its Description is empty or only spaces, the method copies that text into the part. The part then exists without a readable description in that language, even though the group has a good name elsewhere. I treat a blank name like a missing one, because the person reading the part is no better served by spaces than by nothing.

The way the second lookup is set up adds to the weakness. It does not build its own query; it takes the object returned by the first lookup, changes only Culture and passes it back in. If the en-US lookup returns null, setting Culture on it would already fail, so a null check around the first Description alone would only move the error down a few lines. The second lookup also depends on the returned row still carrying IdMaterial.

I therefore give each lookup a fresh MaterialDescriptionLng with IdMaterial and Culture set, which is exactly how the first lookup is built today. A small private method, SelectNameByCulture, does this and returns null when there is no row. The Spanish lookup then works whatever the English one finds, and the group id always comes from the idMaterialGroup argument.

The replacement order is the other language first and the group's Name last. A name in the other language is a description that someone wrote for people to read. Name, on the other hand, is what the method already writes to NumeroParteCompania and NumeroCompania, so it behaves more like a number than a description. It is still better than failing, and it comes from the group row that the method loads anyway.

I considered throwing a SupplyTrackException that names the missing culture. That would be clearer than a null reference, but the group would still have no default part, and the user would have to add a translation before continuing. I also considered writing an empty string for the missing name. That avoids the error but produces the very part with a blank description that I want to prevent.

Take a group with id 12, Name "BOLT", an en-US description "Bolts" and no es-MX row, called with int.MinValue. Under the present lines nameEng becomes "Bolts", the second lookup returns null, and reading its Description throws. Under the new lines the stored names are "Bolts" and null, ChooseGroupName returns "Bolts" for both languages, and the inserted part has DescParte and DescParteIngles both set to "Bolts". Its id is then stored on the group.

Now take the same group with no en-US row and an es-MX description of three spaces, called with 57. Today it throws at the first Description. With the new lines neither stored name has text, so both descriptions become "BOLT", part 57 is updated with them, and the group points at 57. If the rows hold "Bolts" and "Tornillos", each description keeps its own language, exactly as now.

The names can only be settled once the group row is loaded, since Name is the last resort. The lookups stay where they are, before the row is read, and the choice is made after IsPartType has been set on mGrNewDefMat. Everything is still decided before the first write, so a failure while reading leaves no half-finished part behind, as is the case today.

Both branches fill the same fields by hand, once as assignments and once as a long object initializer. If I fed the chosen names into both copies, a later correction could easily reach only one of them. I fill the shared fields once in BuildDefaultPart and let the update branch add IdParte. The insert branch leaves IdParte unset, as its initializer does now.

That shared method takes Tipo and TipoP from the IsPartType value already placed on the group row. The present code asks IsPartType again for Tipo in the update branch, and twice more in the insert branch. The value is the same answer for the same group id, so the part does not change, but the comment that counts those calls becomes false and has to be rewritten. The summary of generateRelMaterialByGroup and the overview at the top also need to mention the replacement rule.

Some things stay as they are on purpose. The signature does not change, int.MinValue remains the only value that means no existing part, and a stored name with text is passed on untrimmed. A group id with no group row still fails when IsPartType is set on it, because there is no group to generate a part for. Whether a group's Name can itself be empty still has to be checked; if it can, and neither language has text, the description takes that empty value.

Tests should cover each branch with both names present, only English, only Spanish, and neither, and compare DescParte and DescParteIngles with the expected text. One case with a description of spaces should pin down that blank counts as missing. Another should have an en-US result that does not carry IdMaterial and confirm that the Spanish lookup still asks for the right group. For a part-type group, Tipo should be 'P' and TipoP true in both branches, and for any other group 'M' and false.

@@ -3,7 +3,8 @@
  * access. The plain selects run inside a transaction on the inherited mapper and wrap unexpected
  * errors with login and request details. The mass-loading and lookup helpers just hand the mapper
  * to a new DAL and forward the call. generateRelMaterialByGroup reads a group's English and
- * Spanish names and its row, updates or inserts a ParteModelo, and stores that part's id back on
+ * Spanish names and its row, fills in a missing name from the other language or the group's Name,
+ * updates or inserts a ParteModelo, and stores that part's id back on
  * the group. Two methods skip the mapper and call stored procedures through SqlHelper on a
  * connection string the caller supplies.
  */
@@ -176,8 +177,8 @@
             return partesGroup.SelectMaterialGroupById(obj);
         }
         /// <summary>
-        /// Queried by group id. Each run of generateRelMaterialByGroup calls it twice on the update
-        /// branch and three times on the insert branch.
+        /// Queried by group id. Each run of generateRelMaterialByGroup calls it once and takes both
+        /// Tipo and TipoP of the default part from that answer.
         /// </summary>
         public bool IsPartType(int idGroup)
         {
@@ -190,27 +191,16 @@
         /// An idMaterialDefault of int.MinValue means no existing part is given. For example, with
         /// 57 the part with id 57 is overwritten with the group's names and becomes the default.
         /// With int.MinValue a new ParteModelo is inserted and its returned id is used instead.
+        /// A language whose name is missing or blank gets the other language's name, or the group's
+        /// Name when neither language has one.
         /// </summary>
         public void generateRelMaterialByGroup(int idMaterialGroup, int idMaterialDefault)
         {
-            String nameEng, nameEsp;
             ParteModeloBLL pmBLL = new ParteModeloBLL(li);
             MaterialGroupLngBLL mGrLngBLL = new MaterialGroupLngBLL(li);
-            // One object serves as the query for both cultures. The second lookup passes the
-            // object returned by the first with only Culture changed, so it relies on that result
-            // still carrying IdMaterial.
-            MaterialDescriptionLng mDescNameLngEng = new MaterialDescriptionLng();
-            
-            mDescNameLngEng.IdMaterial = idMaterialGroup;
-            mDescNameLngEng.Culture = "en-US";
-            mDescNameLngEng = mGrLngBLL.SelectMaterialGroupLng(mDescNameLngEng);
-            // Precondition: an en-US name row must exist, since Description is read from the
-            // result with no null check.
-            nameEng = mDescNameLngEng.Description;
-
-            mDescNameLngEng.Culture = "es-MX";
-            mDescNameLngEng = mGrLngBLL.SelectMaterialGroupLng(mDescNameLngEng);
-            nameEsp = mDescNameLngEng.Description;
+            // Either of these is null when the group has no name row for that culture.
+            String storedEng = SelectNameByCulture(mGrLngBLL, idMaterialGroup, "en-US");
+            String storedEsp = SelectNameByCulture(mGrLngBLL, idMaterialGroup, "es-MX");
 
             MaterialDescriptionFinder finder = new MaterialDescriptionFinder();
             finder.IdMaterial = idMaterialGroup;
@@ -219,36 +209,46 @@
             MaterialDescription mGrNewDefMat = this.SelectMaterialGroupById(finder);
             // Sets IsPartType on the loaded row before that row is passed to Update at the end.
             mGrNewDefMat.IsPartType = IsPartType(idMaterialGroup);
+            // The names are chosen only now because the group's Name is the last resort.
+            String nameEng = ChooseGroupName(storedEng, storedEsp, mGrNewDefMat.Name);
+            String nameEsp = ChooseGroupName(storedEsp, storedEng, mGrNewDefMat.Name);
+            ParteModelo objPM = BuildDefaultPart(mGrNewDefMat, nameEng, nameEsp);
             int idNewDefaultMaterial;
             if (idMaterialDefault != int.MinValue)
             {
-                ParteModelo objPM = new ParteModelo();
                 idNewDefaultMaterial = idMaterialDefault;
                 objPM.IdParte = idMaterialDefault;
-                objPM.Activo = true;
-                objPM.TipoP = mGrNewDefMat.IsPartType;
-                // Tipo is 'P' for a part-type group and 'M' otherwise, while TipoP carries the
-                // same answer as a bool.
-                objPM.Tipo = (IsPartType(idMaterialGroup) ? 'P' : 'M');
-                objPM.DescParte = nameEsp;
-                objPM.DescParteIngles = nameEng;
-                objPM.IdCompania = li.IdCompany;
-                objPM.NumeroParteCompania = mGrNewDefMat.Name;
-                objPM.NumeroCompania = mGrNewDefMat.Name;
                 pmBLL.updateMaterialDefault(objPM);
-                
             }
             else
             {
-                // Same field values as the update branch except IdParte, which the insert
-                // supplies.
-                ParteModelo objPM = new ParteModelo() { Activo = true, IdCompania = li.IdCompany, NumeroCompania = mGrNewDefMat.Name, NumeroParteCompania = mGrNewDefMat.Name, DescParte = nameEsp, DescParteIngles = nameEng, Tipo = (IsPartType(idMaterialGroup) ? 'P' : 'M'), TipoP = IsPartType(idMaterialGroup) };
+                // IdParte is left unset here, since the insert supplies it.
                 idNewDefaultMaterial = pmBLL.Insert(objPM);
             }
             // Both branches meet here, so the group always ends up pointing at the updated or
             // newly inserted part.
             mGrNewDefMat.IdDefaultMaterial = idNewDefaultMaterial;
             this.Update(mGrNewDefMat);
+        }
+
+        /// <summary>
+        /// Fills the part fields that the update and the insert of a default part share. IdParte is
+        /// left to the caller. IsPartType must already be set on materialGroup.
+        /// </summary>
+        private ParteModelo BuildDefaultPart(MaterialDescription materialGroup, String nameEng, String nameEsp)
+        {
+            ParteModelo objPM = new ParteModelo();
+            objPM.Activo = true;
+            objPM.IdCompania = li.IdCompany;
+            objPM.NumeroParteCompania = materialGroup.Name;
+            objPM.NumeroCompania = materialGroup.Name;
+            objPM.DescParte = nameEsp;
+            objPM.DescParteIngles = nameEng;
+            // Tipo is 'P' for a part-type group and 'M' otherwise, while TipoP carries the same
+            // answer as a bool.
+            objPM.TipoP = materialGroup.IsPartType;
+            objPM.Tipo = (materialGroup.IsPartType ? 'P' : 'M');
+            return objPM;
         }
 
         /// <summary>
@@ -328,5 +328,32 @@
             MaterialGroupDAL dal = new MaterialGroupDAL();
             return dal.ExistMaterialGroup(obj);
         }
+
+        /// <summary>
+        /// Reads the group's name in one culture. Returns null when the group has no row for it.
+        /// </summary>
+        private String SelectNameByCulture(MaterialGroupLngBLL mGrLngBLL, int idMaterialGroup, String culture)
+        {
+            // Each lookup builds its own query, so it does not depend on what another one returned.
+            MaterialDescriptionLng query = new MaterialDescriptionLng();
+            query.IdMaterial = idMaterialGroup;
+            query.Culture = culture;
+
+            MaterialDescriptionLng row = mGrLngBLL.SelectMaterialGroupLng(query);
+            return (row != null ? row.Description : null);
+        }
+
+        /// <summary>
+        /// Returns storedName if it has text, otherwise otherName if that has text, otherwise
+        /// groupName. For example, null, "Bolts" and "BOLT" give "Bolts".
+        /// </summary>
+        private static String ChooseGroupName(String storedName, String otherName, String groupName)
+        {
+            if (storedName != null && storedName.Trim().Length > 0)
+                return storedName;
+            if (otherName != null && otherName.Trim().Length > 0)
+                return otherName;
+            return groupName;
+        }
     }
 }
